When a Lazada print request holds more than one print entry, only the first entry's labels come back. The others are dropped without any error, and the result still reports success, so a warehouse can miss parcels without noticing. Batch printing should return one document covering the order items of every entry, asking for each item id only once even when ids repeat. A batch that cannot be printed whole, because its entries belong to different shops or one of them has no print numbers, should be refused with a clear request error. Requests with a single entry should otherwise keep working.

Print takes a list of print entries but works on only one of them. It calls FirstOrDefault on PrintDatas, passes that entry's PrintNos to ToOrderItemIds, and uses its ShopIdentity as the ShopAccount. Nothing looks at the second entry or anything after it. The caller gets a successful result with a byte buffer and no hint that the document is incomplete. That is worse than a failure, because a missing label only comes to light when someone counts parcels.

The document request already takes an array of item ids, and print mode already joins several JSON arrays into one. The natural step is therefore to feed it the PrintNos of all entries. The alternative is to call OrderDocument once per entry and combine the replies, but the result carries a single ByteBuffer. Gluing decoded files together is not safe without knowing their format, and returning several buffers would change what callers receive. One request with all the ids keeps the result shape as it is. The platform probably caps how many item ids one document request may hold, and that still has to be checked for large batches.

Take two entries of the same shop, the first with PrintNos "[111,222]" and the second with "[333]". Today the request carries 111 and 222, and 333 is never asked for. With the entries flattened through SelectMany, ToOrderItemIds receives both strings and the request carries 111, 222 and 333, in entry order.

Merging makes repeated ids much more likely, because a user can select the same order twice. Print mode currently just appends every parsed array, so two entries that both hold "[111,222]" would give 111, 222, 111, 222. I take the distinct values once everything has been parsed, which leaves 111, 222 in first-seen order. Submit mode already keeps each id once, so this brings the two modes into line. It also applies to a single entry whose own PrintNos overlap. That is a small visible difference in the outgoing request, but asking for the same item twice in one document has no use that I can see. The comment on ToOrderItemIds says duplicates are kept, so it has to change too.

Not every batch can be merged. The request has one Token and one ShopAccount, so entries from a second shop cannot be served by the same call. Printing only the matching ones would bring back the silent loss I am trying to remove. I therefore refuse such a batch with RequestParamException, the type Print already throws for empty request data. The same goes for an entry whose PrintNos is null or empty when it sits beside others: it would contribute nothing and nobody would know. Both checks live in a small helper, CheckPrintBatch, with a separate code and message for each case.

The helper returns at once when there are fewer than two entries, so a single entry meets no new validation. The shop comparison is plain equality. An entry with a blank ShopIdentity next to one with a real value therefore counts as a different shop. I prefer that to guessing which shop it belongs to. One gap remains: an entry whose print number is the literal "[]" passes the check and still adds no ids. SubMit probably never stores that, and catching it would mean parsing each entry separately, so I leave it alone.

The stored PrintNo format does not change, so print numbers already saved can still be read. Elsewhere the program refers to LazadaPackage as an enum member and as an identity string, and neither depends on how Print gathers its ids.

Tests should pin the ids that reach the document request: 111, 222, 333 for the two-entry case, and 111, 222 when the same entry appears twice. A single entry should still send its ids in order. Two different ShopIdentity values should raise RequestParamException, as should a second entry with an empty PrintNos, and in both cases before OrderDocument is called. A single entry with an empty PrintNos should not raise that exception.

@@ -193,7 +193,30 @@
             }
         }
         /// <summary>
-        /// 打印
+        /// 检查多条打印数据能否合并为一次面单请求，不能合并时整批拒绝，避免漏打
+        /// </summary>
+        /// <param name="printDatas">打印数据</param>
+        private static void CheckPrintBatch(IEnumerable<PrintModel> printDatas)
+        {
+            // Only a batch can lose part of its labels, so a single entry is not checked here.
+            if (printDatas.Count() < 2)
+            {
+                return;
+            }
+            // One request carries one token and one shop account, so a second shop cannot be
+            // served by it.
+            if (printDatas.Select(p => p.ShopIdentity).Distinct().Count() > 1)
+            {
+                throw new RequestParamException("PrintData_SHOP", "合并打印的数据必须属于同一店铺!");
+            }
+            // An entry without print numbers would be missing from the document unnoticed.
+            if (printDatas.Any(p => p.PrintNos == null || !p.PrintNos.Any()))
+            {
+                throw new RequestParamException("PrintData_PRINTNO", "合并打印的数据存在空的打印单号!");
+            }
+        }
+        /// <summary>
+        /// 打印（多条打印数据合并为一次面单请求，须属于同一店铺）
         /// </summary>
         /// <param name="requestPrintData">请求的参数</param>
         /// <returns>IResponsePrintResult</returns>
@@ -210,14 +233,17 @@
             // If parsing fails, docType keeps the enum's default value; "lable10_10" is handled
             // separately below and becomes shippingLabel.
             Enum.TryParse(docTypeStr, out DocType docType);
-            // Only the first print entry is used; its PrintNos are expected to be JSON arrays like
-            // those SubMit writes.
+            // All print entries go into one document request; their PrintNos are expected to be
+            // JSON arrays like those SubMit writes. The first entry supplies the shop account,
+            // which CheckPrintBatch makes sure the others share.
             PrintModel requestSubLogisticsPrintData = requestPrintData.PrintDatas.FirstOrDefault();
+            CheckPrintBatch(requestPrintData.PrintDatas);
+            var printNos = requestPrintData.PrintDatas.SelectMany(p => p.PrintNos).ToArray();
             LazadaApi api = new LazadaApi(requestPrintData.Token);
             var resultApi = api.OrderDocument(new OrderDocumentRequestApiModel
             {
                 DocType = (docTypeStr == "lable10_10") ? DocType.shippingLabel : docType,
-                OrderItemIds = ToOrderItemIds(requestSubLogisticsPrintData.PrintNos, true),
+                OrderItemIds = ToOrderItemIds(printNos, true),
                 ShopAccount = requestSubLogisticsPrintData.ShopIdentity
             });
             if (resultApi != null && resultApi.Status && resultApi.Data != null)
@@ -249,8 +275,8 @@
         /// <summary>
         /// In submit mode, rejects a null or empty list, drops blank strings, parses each string
         /// and keeps the first occurrence of each id in order: ["12"," ","12","7"] gives [12,7]. In
-        /// print mode, each string is a JSON long array and all are joined without removing
-        /// duplicates: ["[1,2]","[3]"] gives [1,2,3].
+        /// print mode, each string is a JSON long array; all are joined and the first occurrence
+        /// of each id is kept in order: ["[1,2]","[2,3]"] gives [1,2,3].
         /// </summary>
         private static long[] ToOrderItemIds(IEnumerable<string> ids, bool isPrint)
         {
@@ -295,7 +321,8 @@
                     {
                         vs.AddRange(JsonConvert.DeserializeObject<long[]>(item));
                     }
-                    orderItemIds = vs.ToArray();
+                    // The same order can be selected twice in one batch; ask for its items once.
+                    orderItemIds = vs.Distinct().ToArray();
                 }
             }
             catch (Exception ex)
